The device window over a serial line is hardly tested. One test connects, reads the title and waits for the first settings group, but nothing shows that the window keeps rereading the device clock over the line, as the in-process test does. All the set-up for the line also sits inside that one test, so a second serial case would mean copying it. If the pty pair cannot be started, the temporary folder is left behind, and if its links never appear the test carries on regardless. Please cover the clock over serial, make further serial cases cheap to write, and keep every present check.

The serial test does two jobs at once. It builds a rig out of a temporary folder, a device image, a socat process joining two ptys, a device process and a main window, and then it asks its questions: nobody answers at address 7, the device at address 5 opens a window, that window uses a SerialCannel, and its UST box ends up showing group 2. The questions are good. The rig is much longer than they are, and no other test can use it where it stands.

The gap this leaves is rereading. The in-process test writes a new minute into F142 and requires the window to follow within 2000 ms, which separates a clock that is polled from one that is shown once. The serial test only waits for a first value in the UST box. A window that read its state once over the line and then stopped polling would still pass it.

The new serial case should therefore ask the same question as the in-process one. I want both tests to share that question instead of holding two copies that can drift apart. CheckClockIsReread takes the window, the device object and a time limit, writes the new F142 and waits for the text. The in-process test calls it with 2000, so its limit stays exactly as strict as it is now.

In numbers, F142 starts as (30 << 8) | 5, which is 7685, and the box shows 18.12.26 10:30:05. The check writes (31 << 8) | 5, which is 7941, and the box must become 18.12.26 10:31:05. Under the present lines that second text is only ever demanded of the in-process window. Under the new lines a serial window that stays at 10:30:05 fails as well.

The starting clock has to be the same in both tests or the shared check makes no sense, so the three time registers and the comment on their packing go into ClockImage. The in-process test still sets F143 to 3 itself, because the group is its own concern, and its assertion on the group text stays where it is, between the first clock reading and the change.

Writing to the device needs Query, and Query only accepts a VirtualDevice, from which it fetches the window's device object. A serial window has no VirtualDevice behind it, but it does have the same private field, priroVia_DZ, which the serial test already reads to check the channel type. I split Query so that the retry loop takes the PRIROVIA_DZ directly and the old form hands over to it. Existing calls compile and behave as before, since the first argument alone decides which form is meant.

The retry matters just as much over serial. The request goes out on the window's own object, so it competes with the window's polling, and Busy or BusyChannel has to be tried again. Opening a second master on the same port would avoid the sharing, but it would put two masters on one line and test an arrangement that the program probably never uses.

For the rig I choose a small disposable class, SerialLine, nested in StartTests. It owns the folder, both processes and the main window, and it offers Connect with nothing but an address. An xUnit class fixture is the obvious alternative, but it would share one device process and one image among the tests, and the clock case changes device state. A fresh rig per test costs a process start and keeps the tests independent of each other.

Moving the set-up into a constructor brings one trap: a using statement does not dispose an object whose constructor throws. If the device process printed the wrong first line, socat would be left running. So the constructor catches, calls Dispose and rethrows. Dispose has to cope with a half-built rig, which it does by checking the window and each process for null, as the present finally block already does.

This also mends a leak. Today the folder is created and socat is started before the try block begins. On a machine without socat, Process.Start throws there, the finally block never runs, and the folder stays behind with dev.bin in it. In the new constructor the start lies inside the try, so the same exception still reaches the test runner, but only after Dispose has removed the folder.

The wait for the pty links has a similar hole. The loop allows 100 rounds of 50 ms, about five seconds, and then simply falls through. If neither link appears, the present lines go on to start the device with a path that does not exist, and the failure turns up later in some other form. I keep the same wait and assert afterwards that both links exist, with a message naming the pty pair, so the test stops at the real cause.

The dllmap call has to come before the first use of SerialPort, and once per run is enough. A static constructor on SerialLine gives both, because it runs before the first rig is built. The import moves into the class with it, as nothing else needs it. The order of teardown also stays: main window first, then the device, then socat, so that the device does not see its pty vanish while it is running.

The new case connects only once, at the address the device serves, and leaves the refused address to the existing test. It first waits for 10:30:05, so that the later text is known to come from a change. I give the reread 5000 ms instead of 2000, because there is another process and a pty pair in between. That limit is a judgement on my part; what the test pins down is that the value arrives at all. It also assumes the separate device process leaves its clock registers alone between requests, as the in-process one does, which is probably so but should be confirmed on the first run.

The existing serial test keeps each of its assertions in the same order: null for address 7, the message about the missing link, a window for address 5, the serial number in the title, the channel type and the group text. Only the way it gets its line and its window differs. Messages are still cleared just before the main window opens, so the missing-link text cannot be left over from an earlier test. Another serial case then needs little more than an image, a using statement and its own question.

@@ -3,7 +3,8 @@
  * devices and checks what the user would see. StartTests builds a VirtualDevice from a
  * DeviceImage, drives its controls through the Ui helpers, and reads private fields by name with
  * Ui.field. Device state is changed behind the window's back through Query, which sends a request
- * on the window's own device object and retries while the channel is busy. ModbusTests talks
+ * on the window's own device object and retries while the channel is busy. SerialLine gives a test
+ * a main window and a separate device process joined by two ptys. ModbusTests talks
  * directly to a VPRIROVIA_DZ slave whose Channel is shared with each PRIROVIA_DZ master. Frames
  * built by hand get their CRC from Frame.
  */
@@ -32,9 +33,14 @@
         /// <summary>Asks the device through the device window's own device object, until the channel is free</summary>
         static FunctionResult Query(VirtualDevice dev, Func<PRIROVIA_DZ, FunctionResult> f)
         {
+            return Query(dev.Get<PRIROVIA_DZ>("priroVia_DZ"), f);
+        }
+
+        /// <summary>The same for a window without a VirtualDevice, given the window's device object</summary>
+        static FunctionResult Query(PRIROVIA_DZ d, Func<PRIROVIA_DZ, FunctionResult> f)
+        {
             // Using the window's own device object makes the request share its channel, so it
             // competes with the window's polling; that is why Busy and BusyChannel are retried.
-            PRIROVIA_DZ d = dev.Get<PRIROVIA_DZ>("priroVia_DZ");
             FunctionResult r;
             while ((r = f(d)).Result == FunctionResults.Busy || r.Result == FunctionResults.BusyChannel) Thread.Sleep(5);
             return r;
@@ -46,16 +52,36 @@
         /// </summary>
         static T Main<T>(VirtualDevice dev, string name) { return Ui.Run(() => (T)Ui.field(dev.Main, name)); }
 
-        [Fact]
-        public void VirtualDeviceWindowShowsItsInfoAndClock()
+        /// <summary>Text of a tool strip box of a device window, for use inside Ui.WaitFor</summary>
+        static string Box(Form window, string name) { return ((ToolStripTextBox)Ui.field(window, name)).Text; }
+
+        /// <summary>An image whose clock stands at 18.12.26 10:30:05</summary>
+        static DeviceImage ClockImage()
         {
             // Time registers pack two fields each, high byte first: F140 holds year and month,
             // F141 day and hour, F142 minute and second, so F142 = (30 << 8) | 5 gives the
-            // ":30:05" shown below.
+            // ":30:05" shown in the window.
             DeviceImage img = DeviceImage.WithInfo();
             img.SetRegister(0xF140, (26 << 8) | 12);
             img.SetRegister(0xF141, (18 << 8) | 10);
             img.SetRegister(0xF142, (30 << 8) | 5);
+            return img;
+        }
+
+        /// <summary>
+        /// Moves the minute of a ClockImage device from 30 to 31; the window must show it within
+        /// the timeout, which proves the clock is reread rather than only shown once.
+        /// </summary>
+        static void CheckClockIsReread(Form window, PRIROVIA_DZ device, int timeout)
+        {
+            Query(device, d => d.F47(0xF142, new ushort[] { (31 << 8) | 5 }));
+            Assert.True(Ui.WaitFor(() => Box(window, "toolStripTextBoxTime") == "18.12.26 10:31:05", timeout));
+        }
+
+        [Fact]
+        public void VirtualDeviceWindowShowsItsInfoAndClock()
+        {
+            DeviceImage img = ClockImage();
             // F143 selects the settings group shown in the UST box, here 3.
             img.SetRegister(0xF143, 3);
             using (VirtualDevice dev = new VirtualDevice(img))
@@ -70,58 +96,22 @@
                 // than reading it at once.
                 Assert.True(Ui.WaitFor(() => dev.Get<ToolStripTextBox>("toolStripTextBoxTime").Text == "18.12.26 10:30:05"));
                 Assert.Equal("3-я гр. уст.", dev.Get<ToolStripTextBox>("toolStripTextBoxUST").Text);
-                // Moving the minute from 30 to 31 on the device must show up in the window within
-                // 2 s, which proves the clock is reread rather than only shown once.
-                Query(dev, d => d.F47(0xF142, new ushort[] { (31 << 8) | 5 }));
-                Assert.True(Ui.WaitFor(() => dev.Get<ToolStripTextBox>("toolStripTextBoxTime").Text == "18.12.26 10:31:05", 2000));
-            }
-        }
-
-        /// <summary>
-        /// "__Internal" makes the symbol resolve in the running process itself, where the runtime
-        /// exports it.
-        /// </summary>
-        [DllImport("__Internal")]
-        static extern void mono_dllmap_insert(IntPtr assembly, string dll, string func, string tdll, string tfunc);
+                CheckClockIsReread(dev.Window, dev.Get<PRIROVIA_DZ>("priroVia_DZ"), 2000);
+            }
+        }
 
         [Fact]
         public void SerialStandInAnswersAtItsAddressOnly()
         {
-            // Mono 6.8's SerialPort fails on a pty (DTR/RTS: TIOCMGET gives ENOTTY); that call becomes a no-op
-            // here, as MONO_CONFIG does it for the program in the README
-            mono_dllmap_insert(IntPtr.Zero, "MonoPosixHelper", "set_signal", "libMonoPosixHelper.so", "getpid");
-            // A fresh folder per run keeps the image and the two pty links apart from other runs;
-            // it is removed in finally.
-            string dir = Path.Combine(Path.GetTempPath(), "sd" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string image = Path.Combine(dir, "dev.bin"), a = Path.Combine(dir, "a"), b = Path.Combine(dir, "b");
             DeviceImage img = DeviceImage.WithInfo();
             img.SetRegister(0xF143, 2);
-            File.WriteAllBytes(image, img.Bytes);
-            // socat joins two raw ptys: the serial-device process listens on a, the program
-            // connects on b.
-            Process socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + a + " pty,raw,echo=0,link=" + b) { UseShellExecute = false });
-            Process device = null;
-            MDImein main = null;
-            try
-            {
-                // Waits up to 100 × 50 ms for socat to create both links before the device process
-                // is given a.
-                for (int i = 0; i < 100 && !(File.Exists(a) && File.Exists(b)); i++) Thread.Sleep(50);
-                // The device serves the image at address 5. Its working directory is the test
-                // output folder, where serial-device.exe is looked up.
-                device = Process.Start(new ProcessStartInfo("mono", "serial-device.exe " + a + " " + image + " 5")
-                    { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
-                // Reading the first output line blocks until the device process reports itself, so
-                // the connects below do not race its start.
-                Assert.StartsWith("serial-device:", device.StandardOutput.ReadLine());
-                Ui.Messages.Clear();
-                main = Ui.Run(() => { MDImein m = new MDImein(); m.Show(); return m; });
+            using (SerialLine line = new SerialLine(img, 5))
+            {
                 // Address 7 has no device on the line, so Connect returns no window and reports
                 // the missing link instead.
-                Assert.Null(Ui.Run(() => main.Connect(b, 9600, 7)));
+                Assert.Null(line.Connect(7));
                 Assert.Contains(Ui.Messages, m => m.StartsWith("Нет связи с устройством по адресу 7."));
-                ftmDevice w = Ui.Run(() => main.Connect(b, 9600, 5));
+                ftmDevice w = line.Connect(5);
                 Assert.NotNull(w);
                 Assert.Contains("SN 123456", Ui.Run(() => w.Text));
                 // The connected window must use the serial channel, not an in-process one.
@@ -130,15 +120,20 @@
                 // read over the line.
                 Assert.True(Ui.WaitFor(() => ((ToolStripTextBox)Ui.field(w, "toolStripTextBoxUST")).Text == "2-я гр. уст."));
             }
-            finally
-            {
-                if (main != null) Ui.Do(() => main.Close());
-                // The device is stopped before socat so it never sees its pty vanish while
-                // running. Kill throws InvalidOperationException when a process has already
-                // exited, which is ignored.
-                foreach (Process p in new[] { device, socat })
-                    if (p != null) { try { p.Kill(); } catch (InvalidOperationException) { } p.WaitForExit(); }
-                Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void SerialWindowRereadsTheClock()
+        {
+            using (SerialLine line = new SerialLine(ClockImage(), 5))
+            {
+                ftmDevice w = line.Connect(5);
+                Assert.NotNull(w);
+                // The starting time must be seen first, so that the later one can only come from
+                // the change on the device.
+                Assert.True(Ui.WaitFor(() => Box(w, "toolStripTextBoxTime") == "18.12.26 10:30:05"));
+                // Another process answers here, so the limit is wider than in process.
+                CheckClockIsReread(w, (PRIROVIA_DZ)Ui.field(w, "priroVia_DZ"), 5000);
             }
         }
 
@@ -332,6 +327,80 @@
                 Assert.True(Ui.Run(() => dev.Window.IsDisposed && !file.DropDownItems.Contains(save) && file.DropDownItems.Count == 4));
             }
         }
+
+        /// <summary>
+        /// The program's main window and a device process on the two ends of a pty pair. Dispose
+        /// closes the window, stops the processes and removes the files.
+        /// </summary>
+        sealed class SerialLine : IDisposable
+        {
+            /// <summary>
+            /// "__Internal" makes the symbol resolve in the running process itself, where the
+            /// runtime exports it.
+            /// </summary>
+            [DllImport("__Internal")]
+            static extern void mono_dllmap_insert(IntPtr assembly, string dll, string func, string tdll, string tfunc);
+
+            static SerialLine()
+            {
+                // Mono 6.8's SerialPort fails on a pty (DTR/RTS: TIOCMGET gives ENOTTY); that call becomes a no-op
+                // here, as MONO_CONFIG does it for the program in the README
+                mono_dllmap_insert(IntPtr.Zero, "MonoPosixHelper", "set_signal", "libMonoPosixHelper.so", "getpid");
+            }
+
+            // A fresh folder per line keeps the image and the two pty links apart from other runs.
+            readonly string dir = Path.Combine(Path.GetTempPath(), "sd" + Guid.NewGuid().ToString("N"));
+            readonly string port;
+            readonly Process socat, device;
+            readonly MDImein main;
+
+            /// <summary>Starts a device that serves the image at the given address</summary>
+            public SerialLine(DeviceImage img, byte address)
+            {
+                string image = Path.Combine(dir, "dev.bin"), a = Path.Combine(dir, "a");
+                port = Path.Combine(dir, "b");
+                Directory.CreateDirectory(dir);
+                try
+                {
+                    File.WriteAllBytes(image, img.Bytes);
+                    // socat joins two raw ptys: the serial-device process listens on a, the
+                    // program connects on b.
+                    socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + a + " pty,raw,echo=0,link=" + port) { UseShellExecute = false });
+                    // Waits up to 100 × 50 ms for socat to create both links.
+                    for (int i = 0; i < 100 && !(File.Exists(a) && File.Exists(port)); i++) Thread.Sleep(50);
+                    Assert.True(File.Exists(a) && File.Exists(port), "socat has not created the pty pair");
+                    // The working directory is the test output folder, where serial-device.exe is
+                    // looked up.
+                    device = Process.Start(new ProcessStartInfo("mono", "serial-device.exe " + a + " " + image + " " + address)
+                        { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
+                    // Reading the first output line blocks until the device process reports
+                    // itself, so a Connect does not race its start.
+                    Assert.StartsWith("serial-device:", device.StandardOutput.ReadLine());
+                    Ui.Messages.Clear();
+                    main = Ui.Run(() => { MDImein m = new MDImein(); m.Show(); return m; });
+                }
+                catch
+                {
+                    // using does not dispose an object whose constructor throws
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>Connects the main window to an address on the line; null when nobody answers</summary>
+            public ftmDevice Connect(byte address) { return Ui.Run(() => main.Connect(port, 9600, address)); }
+
+            public void Dispose()
+            {
+                if (main != null) Ui.Do(() => main.Close());
+                // The device is stopped before socat so it never sees its pty vanish while
+                // running. Kill throws InvalidOperationException when a process has already
+                // exited, which is ignored.
+                foreach (Process p in new[] { device, socat })
+                    if (p != null) { try { p.Kill(); } catch (InvalidOperationException) { } p.WaitForExit(); }
+                Directory.Delete(dir, true);
+            }
+        }
     }
 
     /// <summary>The Modbus rules of the device and of the program's master</summary>
